The advanced attribute access service accepts 64-bit attribute identifiers but quietly truncates them to 32 bits before passing them to the session properties. An identifier outside the int range can therefore read or write a different attribute without any error. Out-of-range identifiers should be rejected with a clear argument error. Every in-range identifier should keep working exactly as it does today.

Every getter and setter here takes a long `attributeIdentifier` and forwards `(int)attributeIdentifier` to `_rfsgProperties`. The project probably compiles unchecked, so that cast does not fail on overflow. It drops the upper 32 bits. The public contract of the service takes a long, so a caller is free to pass a value that does not fit in an int, and the cast turns it into an unrelated identifier. For 4294967297 (0x100000001) the cast gives 1. For 2147483648 it gives -2147483648. The call then goes to whatever attribute that wrapped number names, or fails in the driver with an error about an identifier the caller never passed. A setter is worse than a getter here, because it can change a different attribute than the one the caller meant. The header comment says no checking happens at this level, and the truncation is a direct result of that.

The fix belongs at the narrowing step. This class is the only place where the long identifier becomes an int. I'll add one private static conversion helper that throws `ArgumentOutOfRangeException` when the value falls below `int.MinValue` or above `int.MaxValue`, and returns the narrowed int otherwise. All twelve overrides call it in place of the bare cast. Wrapping each call in `checked(...)` would also stop the wraparound, but it would throw a bare `OverflowException` that names no parameter, and the range test would be repeated in twelve places. With one helper the exception names `attributeIdentifier` and carries the rejected value, which tells the caller what went wrong.

I keep the lower bound at `int.MinValue` rather than zero. Real attribute identifiers are probably positive, but rejecting negative in-range values would change behaviour for inputs that pass through today, and the driver already reports its own error for those. So every identifier that fits in an int is forwarded unchanged, exactly as before. Only values that used to wrap now throw. The repeated-capability string and the values are untouched. `SetAttributeInt64` still receives an int value, because that parameter comes from the base signature and is not what this change is about.

Two comments become false and need mending. The header says no checking happens at this level, and the note in `GetAttributeString` says each identifier is narrowed. Both should now say that narrowing comes after a range check. The conversion reuses `System`, which is already imported, so no new import is needed.

A test should pin down both sides. One case passes an identifier such as 1150000 and checks that the properties object receives that same int. Other cases call a getter and a setter with 4294967297 and check that each throws `ArgumentOutOfRangeException` naming `attributeIdentifier`, and that the setter never reaches the properties object. The boundary values `int.MaxValue` and `int.MaxValue + 1L` should also be covered, so that a test catches it if the comparison ever drifts.

@@ -2,9 +2,10 @@
  * Maps the generic advanced attribute access service, which addresses an attribute by a long
  * identifier and a repeated-capability string, onto the session's RfsgProperties object. The
  * constructor takes the properties object from the session once, and every getter and setter then
- * forwards the identifier, narrowed to int, together with the unchanged repeated-capability
- * string. No caching or checking happens at this level. Session-typed attributes cross the
- * boundary as raw IntPtr values: reads unwrap the handle and writes wrap the pointer.
+ * forwards the identifier, narrowed to int after a range check, together with the unchanged
+ * repeated-capability string; an identifier outside the int range is rejected instead of being
+ * wrapped around. No other checking or caching happens at this level. Session-typed attributes
+ * cross the boundary as raw IntPtr values: reads unwrap the handle and writes wrap the pointer.
  */
 using System;
 using System.Security;
@@ -33,33 +34,44 @@
         [SecurityCritical]
         public override string GetAttributeString(long attributeIdentifier, string repeatedCapability)
         {
-            // RfsgProperties takes int identifiers, so each long identifier is narrowed here and
-            // in every method below.
-            return this._rfsgProperties.GetString((int)attributeIdentifier, repeatedCapability);
+            // RfsgProperties takes int identifiers, so each long identifier is range-checked and
+            // narrowed here and in every method below.
+            return this._rfsgProperties.GetString(ToAttributeId(attributeIdentifier), repeatedCapability);
+        }
+
+        [SecurityCritical]
+        private static int ToAttributeId(long attributeIdentifier)
+        {
+            // A plain cast would drop the upper bits and silently address a different attribute.
+            if (attributeIdentifier < int.MinValue || attributeIdentifier > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("attributeIdentifier", attributeIdentifier, "The attribute identifier does not fit in a 32-bit integer.");
+            }
+            return (int)attributeIdentifier;
         }
 
         [SecurityCritical]
         public override double GetAttributeDouble(long attributeIdentifier, string repeatedCapability)
         {
-            return this._rfsgProperties.GetDouble((int)attributeIdentifier, repeatedCapability);
+            return this._rfsgProperties.GetDouble(ToAttributeId(attributeIdentifier), repeatedCapability);
         }
 
         [SecurityCritical]
         public override int GetAttributeInt32(long attributeIdentifier, string repeatedCapability)
         {
-            return this._rfsgProperties.GetInt((int)attributeIdentifier, repeatedCapability);
+            return this._rfsgProperties.GetInt(ToAttributeId(attributeIdentifier), repeatedCapability);
         }
 
         [SecurityCritical]
         public override long GetAttributeInt64(long attributeIdentifier, string repeatedCapability)
         {
-            return this._rfsgProperties.GetLong((int)attributeIdentifier, repeatedCapability);
+            return this._rfsgProperties.GetLong(ToAttributeId(attributeIdentifier), repeatedCapability);
         }
 
         [SecurityCritical]
         public override bool GetAttributeBoolean(long attributeIdentifier, string repeatedCapability)
         {
-            return this._rfsgProperties.GetBool((int)attributeIdentifier, repeatedCapability);
+            return this._rfsgProperties.GetBool(ToAttributeId(attributeIdentifier), repeatedCapability);
         }
 
         [SecurityCritical]
@@ -67,25 +79,25 @@
         {
             // GetSession returns an RfsgHandle wrapper; only its raw pointer is passed back to the
             // caller.
-            return this._rfsgProperties.GetSession((int)attributeIdentifier, repeatedCapability).Handle;
+            return this._rfsgProperties.GetSession(ToAttributeId(attributeIdentifier), repeatedCapability).Handle;
         }
 
         [SecurityCritical]
         public override void SetAttributeString(long attributeIdentifier, string repeatedCapability, string value)
         {
-            _rfsgProperties.SetString((int)attributeIdentifier, repeatedCapability, value);
+            _rfsgProperties.SetString(ToAttributeId(attributeIdentifier), repeatedCapability, value);
         }
 
         [SecurityCritical]
         public override void SetAttributeDouble(long attributeIdentifier, string repeatedCapability, double value)
         {
-            _rfsgProperties.SetDouble((int)attributeIdentifier, repeatedCapability, value);
+            _rfsgProperties.SetDouble(ToAttributeId(attributeIdentifier), repeatedCapability, value);
         }
 
         [SecurityCritical]
         public override void SetAttributeBoolean(long attributeIdentifier, string repeatedCapability, bool value)
         {
-            _rfsgProperties.SetBool((int)attributeIdentifier, repeatedCapability, value);
+            _rfsgProperties.SetBool(ToAttributeId(attributeIdentifier), repeatedCapability, value);
         }
 
         [SecurityCritical]
@@ -94,20 +106,20 @@
             // The pointer is wrapped with ownsHandle set to false, so releasing this wrapper never
             // calls the native Close on it. The session behind the pointer stays under the
             // caller's control.
-            _rfsgProperties.SetSession((int)attributeIdentifier, repeatedCapability, RfsgHandle.CreateFromCHandle(value, false));
+            _rfsgProperties.SetSession(ToAttributeId(attributeIdentifier), repeatedCapability, RfsgHandle.CreateFromCHandle(value, false));
         }
 
         [SecurityCritical]
         public override void SetAttributeInt32(long attributeIdentifier, string repeatedCapability, int value)
         {
-            _rfsgProperties.SetInt((int)attributeIdentifier, repeatedCapability, value);
+            _rfsgProperties.SetInt(ToAttributeId(attributeIdentifier), repeatedCapability, value);
         }
 
         [SecurityCritical]
         public override void SetAttributeInt64(long attributeIdentifier, string repeatedCapability, int value)
         {
             // The value arrives as an int and is handed to SetLong as it stands.
-            _rfsgProperties.SetLong((int)attributeIdentifier, repeatedCapability, value);
+            _rfsgProperties.SetLong(ToAttributeId(attributeIdentifier), repeatedCapability, value);
         }
     }
 }
